If the spell bag, spell upgrade or sap-drop window is requested again with different arguments while its prefab is still loading, the later request is silently lost. The player then sees the wrong slot, spell or drop list. The most recent request should decide what is shown, still using one window instance.

Each of these load callbacks hides the loading indicator, then returns at once if its static window field is already set. That check is there to stop a second instance, and it does. But it also throws away the `ResLoadParams` that came with the second result, and those hold what the caller asked for: the slot text and pet flag for the bag, the database id for the upgrade window, the type and id array for the sap-drop window. The first result instantiates the prefab and presumably opens it with its own arguments, so the window stays on the older request.

Take two bag requests made before the prefab arrives, slot 1 not for a pet and then slot 3 for a pet. Today the second result carries "3" and true, meets a non-null `m_UISpellBagWnd` and returns, so slot 1 stands. With the new lines the same result calls `ActiveSpellBagWnd` with 3 and true on the existing window. Likewise, upgrade requests for ids 12345 and then 67890 now end on 67890. The pet flag matters beyond this class, since the bag window and the button handler both read `m_bForPet`.

I keep the guard and forward the arguments from inside it, so there is still only one instance, and the late request does what it would do had it come just after loading. Remembering the newest request in extra fields would avoid showing the window twice, but it needs more state for every window and a matching update on the requesting side. I limit this to the windows whose requests say what to display.

A repeated identical request now sets up and shows the window a second time, so the show animation probably restarts; that is worth a look in the running game. If the window is closed between the two results, the second one opens it again. The result relies on callbacks arriving in request order, which is probably so but still has to be checked in the resource manager. A test should call each callback twice with different parameters and pin down that the instance is the same and the second set of arguments is in effect. The summary on the bag callback says duplicates are dropped, so it has to change too.

@@ -129,14 +129,18 @@
 	}
 
 	/// <summary>
-	/// The loading indicator is hidden before the guard, so a duplicate load result still clears it
-	/// and is then dropped without a second instance.
+	/// The loading indicator is hidden before the guard, so a duplicate load result still clears it.
+	/// A duplicate makes no second instance, but its arguments are applied to the existing window,
+	/// so a request made while the prefab was loading is not lost.
 	/// </summary>
 	public void LoadSpellBagWnd(ResLoadParams param, UnityEngine.Object obj)
 	{
         sdUILoading.ActiveSmallLoadingUI(false);
 		if (m_UISpellBagWnd != null)
-			return;
+		{
+			ActiveSpellBagWnd(param.userdata0 as GameObject, int.Parse(param.info), (Boolean)param.userdata1);
+			return;
+		}
 
 		m_UISpellBagWnd = UnityEngine.Object.Instantiate(obj) as GameObject;
 		m_UISpellBagWnd.transform.parent = Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
@@ -221,7 +225,11 @@
 	{
         sdUILoading.ActiveSmallLoadingUI(false);
 		if (m_UISpellUpWnd != null)
-			return;
+		{
+			// A later request for another id arrived while the prefab was loading.
+			ActiveSpellUpWnd(param.userdata0 as GameObject, UInt64.Parse(param.info));
+			return;
+		}
 
 		m_UISpellUpWnd = UnityEngine.Object.Instantiate(obj) as GameObject;
 		m_UISpellUpWnd.transform.parent = Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
@@ -329,7 +337,11 @@
 	{
 		sdUILoading.ActiveSmallLoadingUI(false);
 		if (m_UISpellSapDropWnd != null)
-			return;
+		{
+			// A later request for another list arrived while the prefab was loading.
+			ActiveSpellSapDropWnd(param.userdata0 as GameObject, (int)param.userdata1, param.userdata2 as int[]);
+			return;
+		}
 
 		m_UISpellSapDropWnd = UnityEngine.Object.Instantiate(obj) as GameObject;
 		m_UISpellSapDropWnd.transform.parent = Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
